An actor's named actions can move, scale, fade and tint its sprite, but nothing puts it back as the scene placed it, and the starting alpha and tint are not even remembered. Scene code should be able to call ReturnHome() to undo all four at once.

On initialization the component keeps only two things about the sprite: its position and its scale. Alpha and Colors are never recorded, so once an action has faded or tinted the sprite, the values it started with are gone from here. There is also no single call that restores it. A script can come close only with an extra action written to reverse the others, which has to repeat the sprite's original alpha and tint by hand.

I want to record alpha and colours at the same moment as position and scale, so all four describe the same state, and add a public ReturnHome that writes them back. I keep it immediate instead of tweened: a timed return would need a duration and delay from a step, and no step belongs to this call. Colors goes back before Alpha because a Color carries its own alpha channel and the sprite's setter probably writes it; with Alpha last, the recorded alpha wins either way.

Running tweens have to stop first, otherwise a fade still in progress would overwrite the restored alpha on a later frame. OnDestroy already has a body for that, guarded against m_tweens being null, so I give that body the name KillTweens and let both callers share it. If the component has not been initialized, m_sprite is null and ReturnHome does nothing, which is right because no home state has been taken yet. Run is untouched, so EksyenRunner, which calls it, is unaffected.

Take a sprite placed at (10, 20) with alpha 1, which an action leaves at (60, 20) with alpha 0. Today the component still holds (10, 20) but has no record of the 1. With ReturnHome the sprite is at (10, 20) with alpha 1 when the call returns. A test should pin that down for all four properties, call it once in the middle of a tween and check a few frames later that nothing has drifted, and then run an action again to see that it still starts normally.

@@ -20,6 +20,8 @@
 
     private Vector2 _homePosition;
     private Vector2 _homeScale;
+    private float _homeAlpha;
+    private Color _homeColors;
     private bool _initialized;
 
     #region Initialization
@@ -69,6 +71,8 @@
         {
             _homePosition = m_sprite.Position;
             _homeScale = m_sprite.Scale;
+            _homeAlpha = m_sprite.Alpha;
+            _homeColors = m_sprite.Colors;
         }
 
         _initialized = true;
@@ -157,7 +161,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops all running steps and puts the sprite back at once as the scene placed it.
+    /// </summary>
+    public void ReturnHome()
+    {
+        if (m_sprite == null)
+        {
+            return;
+        }
+
+        KillTweens();
+        m_sprite.Position = _homePosition;
+        m_sprite.Scale = _homeScale;
+        // Colors carries an alpha of its own, so Alpha goes last.
+        m_sprite.Colors = _homeColors;
+        m_sprite.Alpha = _homeAlpha;
+    }
+
     void OnDestroy()
+    {
+        KillTweens();
+    }
+
+    private void KillTweens()
     {
         if (m_tweens == null)
         {
